The debug cheats are hard to maintain. Four of them (adding gold, halving gold, maxing upgrades and resetting upgrades) end with the same save-to-disk and upgrade-screen refresh. The small and large level-unlock commands are two full copies of the same routine that differ only in how many levels they add. Any fix to how cheats persist or refresh has to be made in several places, and the copies can quietly drift apart. I want the cheats to share this common work. Every cheat must behave and log exactly as it does today.

The class is a grab bag of debug switches and cheat commands. Most of its executable code lives in a handful of cheat methods that other parts of the game call from debug buttons and keyboard shortcuts. The button handlers call DebugCheatAddGold, DebugCheatFullUpgrades, DebugCheatResetUpgrades, DebugCheatUnlockLevels and DebugCheatUnlockLevelsLarge. The main loop calls DebugCheatDecreaseGold, DebugCheatShowHelp and DebugCheatShowAd. All of these public names have to stay as they are, parameterless and static.

Four of those methods end with the same tail. DebugCheatAddGold, DebugCheatDecreaseGold, DebugCheatFullUpgrades and DebugCheatResetUpgrades each call Save.WriteOnDisk(), then refresh the upgrade window with Main.RefreshUpgradeWindow(Main.CurrentUpgrade) if Main.GuiUpgradeWindow is not null, then refresh the tree with Main.RefreshUpgradesTree() if Main.GuiUpgrades is not null. That is seven identical lines repeated four times. If the set of screens that must be refreshed after a cheat ever grows, the change has to be repeated in four places, and missing one gives a cheat that silently leaves stale UI behind.

The level-unlock pair is worse. DebugCheatUnlockLevels and DebugCheatUnlockLevelsLarge are two complete copies of a roughly twenty-five-line routine. They differ only in which constant they add to Save.UnlockedLevels and which constant they print. Both first check LevelMap.IsLevel(Save.UnlockedLevels - 1). If that holds, both rewrite Save.LevelProgress, set Save.LastLevel, write the save, re-scroll the level map, recompute Main.ProgressStars and refresh the main-menu resources. Otherwise both call Main.DestroyWall(false). Each copy even carries its own explanatory comment with a worked example. The bookkeeping of LevelProgress is the delicate part, because the list has to keep one entry per unlocked level. It is exactly the kind of logic that must not exist twice.

My plan is to pull the shared work into three private helpers, leave each public cheat as a thin caller, and keep every observable effect and message identical. The first helper, SaveAndRefreshUpgrades, holds the save plus the two conditional refreshes, in the same order as today. The second, LogGoldCheat, builds the gold message from an action word, a sign and an amount. The third, UnlockLevelsByCheat, takes the number of levels to unlock and holds the whole unlock-or-destroy-wall routine.

I considered going further and merging the two gold cheats into a single routine that takes a signed delta. I am not doing that. DebugCheatAddGold passes an int to Main.ChangeGold, while DebugCheatDecreaseGold passes a negated long. Main.ChangeGold probably has a single long parameter, but it may have separate overloads. Routing both through one long-typed call could then select a different overload than the add cheat selects today. Keeping each Main.ChangeGold call where it is, with its current argument type, avoids that question entirely. Only the save, refresh and log steps are shared.

The gold message needs care so that the console text does not change. Today the add cheat logs "Add +" followed by delta and then " gold! Current gold: " plus Save.Gold, which reads "Add +2000000 gold! Current gold: " and the balance. The decrease cheat logs "Decrease -" followed by its long delta in the same pattern. The helper concatenates the action, a single space, the sign, the amount and the same tail. With "Add", "+" and 2000000 it produces the same characters. For the decrease cheat at 5 gold, the delta is 2 and the balance is left at 3. The message is "Decrease -2 gold! Current gold: 3" both before and after. The int delta widens to long when passed, and an int and a long of the same value print the same text.

For the upgrade cheats, the loops stay exactly as they are. DebugCheatFullUpgrades still adds UpAllUpgradesByCommand to each upgrade type in enum index order. DebugCheatResetUpgrades still zeroes Save.UpgradeProgress by index. Each keeps its own log line, "All upgrades maxed" and "All upgrades reseted". Only the save-and-refresh tail moves into the helper. It runs after the loop and before the log line, which matches the order today.

UnlockLevelsByCheat takes an int count and reproduces the body of the current methods with the constant replaced by count. It snapshots tmpLastLevel from Save.UnlockedLevels and tests LevelMap.IsLevel(Save.UnlockedLevels - 1). On the level branch it adds count, sets Save.LevelProgress[tmpLastLevel - 1] to 4, appends 4 for each i from tmpLastLevel - 1 while i is less than Save.UnlockedLevels - 2, and then appends a 0. It then sets Save.LastLevel to Save.UnlockedLevels - 1, writes the save, refreshes scrolling, recomputes stars and refreshes the main menu. It logs "New " plus count plus " levels unlocked". The else branch keeps the Main.DestroyWall(false) call and the "Wall unlocked" message.

The two worked examples in the existing comments still hold, so I fold them into one comment on the helper. From 10 unlocked levels with a count of 1, UnlockedLevels becomes 11 and index 9 is set to 4. The loop starts at i = 9 and runs while i is below 9, so it adds nothing, and one 0 is appended, leaving 11 entries. From 10 levels with a count of 180, UnlockedLevels becomes 190. The loop runs from 9 while i is below 188, which is 179 iterations of 4, and then one 0 is appended. That gives 10 + 179 + 1 = 190 entries for 190 levels. The small command passes NumberOfUnlockedLevelsByCommand and the large one passes NumberOfUnlockedLevelsByCommandLarge. The log lines therefore remain "New 1 levels unlocked" and "New 180 levels unlocked".

Structurally, the two public unlock methods shrink to a single call each. I place the unlock helper directly after DebugCheatUnlockLevelsLarge, so that the routine sits beside the commands that use it. The save-and-refresh and gold-log helpers go right after the static fields, ahead of the first cheat that uses them. All three helpers are private, so nothing outside the class can start depending on them. The public surface of the class stays unchanged.

There are few edge cases, because no logic changes, but some are still worth stating. With 0 or 1 gold the decrease delta is 0. The helper still saves, refreshes and logs "Decrease -0 gold!", as today. If the upgrade UI is closed, both null checks are still skipped. The unlock helper keeps its reliance on Save.LevelProgress having at least tmpLastLevel entries. I deliberately do not change that here, because the comment states it as the list's invariant. Hardening it would be a separate behavioural change.

Other comments in the file stay accurate. The note in DebugCheatResetUpgrades about writing by enum index moves nowhere. The help text still builds its counts from the two unlock constants, and the unlock commands still use those same constants, so the help stays in step with what the keys do.

A test for this should pin down the resulting state rather than the structure. After the large unlock from 10 levels, LevelProgress should have 190 entries, entries 9 to 188 being 4 and the last being 0, and LastLevel should be 189. After the small unlock from 10 levels, it should have 11 entries ending in 4 and 0. Both gold cheats should produce exactly the console strings they produce today. Each of the four upgrade and gold cheats should write the save once and refresh only the screens that are open.

@@ -58,20 +58,36 @@
         /// </summary>
         public static UnityEngine.Rect CustomScreenSafeArea = new UnityEngine.Rect(0f, 114f, UnityEngine.Screen.width, (UnityEngine.Screen.height - 228));
         public static long ContinuousScreenshotingFrameNumber = 0;
+        
+        /// <summary>
+        /// Shared tail of the gold and upgrade cheats: writes the save to disk and refreshes
+        /// whichever upgrade screens are currently open, in that order.
+        /// </summary>
+        private static void SaveAndRefreshUpgrades() {
+            Save.WriteOnDisk();
+            if ((Main.GuiUpgradeWindow != null)) {
+                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
+            }
+            if ((Main.GuiUpgrades != null)) {
+                Main.RefreshUpgradesTree();
+            }
+        }
+        
+        /// <summary>
+        /// Logs a gold cheat as the action, the signed amount and the resulting balance, for
+        /// example "Add +2000000 gold! Current gold: " followed by Save.Gold.
+        /// </summary>
+        private static void LogGoldCheat(string action, string sign, long amount) {
+            DebugLogger.Log((action + (" " + (sign 
+                          + (amount + (" gold! Current gold: " + Save.Gold))))));
+        }
 
         public static void DebugCheatAddGold() {
             // Adds a fixed 2,000,000 gold, then saves and refreshes any upgrade UI that is open.
             int delta = 2000000;
             Main.ChangeGold(delta, false, true);
-            Save.WriteOnDisk();
-            if ((Main.GuiUpgradeWindow != null)) {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-            if ((Main.GuiUpgrades != null)) {
-                Main.RefreshUpgradesTree();
-            }
-            DebugLogger.Log(("Add +" 
-                          + (delta + (" gold! Current gold: " + Save.Gold))));
+            SaveAndRefreshUpgrades();
+            LogGoldCheat("Add", "+", delta);
         }
         
         public static void DebugCheatDecreaseGold() {
@@ -79,15 +95,8 @@
             // gold the delta is 0.
             long delta = (Save.Gold / 2);
             Main.ChangeGold(-delta, false, true);
-            Save.WriteOnDisk();
-            if ((Main.GuiUpgradeWindow != null)) {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-            if ((Main.GuiUpgrades != null)) {
-                Main.RefreshUpgradesTree();
-            }
-            DebugLogger.Log(("Decrease -" 
-                          + (delta + (" gold! Current gold: " + Save.Gold))));
+            SaveAndRefreshUpgrades();
+            LogGoldCheat("Decrease", "-", delta);
         }
         
         public static void DebugCheatFullUpgrades() {
@@ -96,13 +105,7 @@
             for (int i = 0; (i < Main.CountEnum<Upgrades.UpgradeType>()); i++) {
                 Upgrades.AddUpgradeProgress(((Upgrades.UpgradeType)(i)), Assets.Scripts.DebugGame.UpAllUpgradesByCommand);
             }
-            Save.WriteOnDisk();
-            if ((Main.GuiUpgradeWindow != null)) {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-            if ((Main.GuiUpgrades != null)) {
-                Main.RefreshUpgradesTree();
-            }
+            SaveAndRefreshUpgrades();
             DebugLogger.Log("All upgrades maxed");
         }
         
@@ -112,27 +115,32 @@
                 // least CountEnum entries.
                 Save.UpgradeProgress[i] = 0;
             }
-            Save.WriteOnDisk();
-            if ((Main.GuiUpgradeWindow != null)) {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-            if ((Main.GuiUpgrades != null)) {
-                Main.RefreshUpgradesTree();
-            }
+            SaveAndRefreshUpgrades();
             DebugLogger.Log("All upgrades reseted");
         }
         
         public static void DebugCheatUnlockLevels() {
+            UnlockLevelsByCheat(Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommand);
+        }
+        
+        public static void DebugCheatUnlockLevelsLarge() {
+            UnlockLevelsByCheat(Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommandLarge);
+        }
+        
+        /// <summary>
+        /// Shared body of the level-unlock cheats. If the last unlocked entry on the map is a
+        /// level, count more levels are unlocked. Otherwise the next thing is a wall, and it is
+        /// destroyed instead.
+        /// </summary>
+        private static void UnlockLevelsByCheat(int count) {
             int tmpLastLevel = Save.UnlockedLevels;
-            // If the last unlocked entry on the map is a level, more levels are unlocked.
-            // Otherwise the next thing is a wall, and it is destroyed instead.
             if (LevelMap.IsLevel((Save.UnlockedLevels - 1))) {
-                Save.UnlockedLevels = (Save.UnlockedLevels 
-                            + Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommand);
+                Save.UnlockedLevels = (Save.UnlockedLevels + count);
                 // LevelProgress keeps one entry per unlocked level. The previous last level is set
                 // to 4, the gap is filled with 4s, and the newest level is added as 0. From 10
                 // levels with +1, index 9 becomes 4, no 4s are added and one 0 is appended, giving
-                // 11.
+                // 11. With +180 from 10 levels, 179 entries of 4 and one 0 are appended, giving
+                // 190 entries for 190 levels.
                 Save.LevelProgress[(tmpLastLevel - 1)] = 4;
                 for (int i = (tmpLastLevel - 1); (i < (Save.UnlockedLevels - 2)); i++) {
                     Save.LevelProgress.Add(4);
@@ -147,33 +155,7 @@
                 // resources are refreshed.
                 Main.ProgressStars = Main.CalculateProgressStars();
                 Main.RefreshMainMenuResources();
-                DebugLogger.Log(("New " + (Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommand + " levels unlocked")));
-            }
-            else {
-                Main.DestroyWall(false);
-                DebugLogger.Log("Wall unlocked");
-            }
-        }
-        
-        public static void DebugCheatUnlockLevelsLarge() {
-            int tmpLastLevel = Save.UnlockedLevels;
-            if (LevelMap.IsLevel((Save.UnlockedLevels - 1))) {
-                Save.UnlockedLevels = (Save.UnlockedLevels 
-                            + Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommandLarge);
-                // With +180 from 10 levels, 179 entries of 4 and one 0 are appended, giving 190
-                // entries for 190 levels.
-                Save.LevelProgress[(tmpLastLevel - 1)] = 4;
-                for (int i = (tmpLastLevel - 1); (i < (Save.UnlockedLevels - 2)); i++) {
-                    Save.LevelProgress.Add(4);
-                }
-                Save.LevelProgress.Add(0);
-                Save.LastLevel = (Save.UnlockedLevels - 1);
-                Save.WriteOnDisk();
-                LevelMap.RefreshScrollingMinMaxPositions();
-                LevelMap.SetScrollingToLastLevel();
-                Main.ProgressStars = Main.CalculateProgressStars();
-                Main.RefreshMainMenuResources();
-                DebugLogger.Log(("New " + (Assets.Scripts.DebugGame.NumberOfUnlockedLevelsByCommandLarge + " levels unlocked")));
+                DebugLogger.Log(("New " + (count + " levels unlocked")));
             }
             else {
                 Main.DestroyWall(false);
